The gallery and output history tests cover the main paths but leave several promised behaviours unchecked. The gallery is meant to list only the PNGs in the current drawing's own outputs folder, yet nothing shows that a stray sidecar, a file of another kind or a neighbouring drawing's folder stays out. The `maxEntries` check only counts one entry and never says which one is kept. Parallel-view zoom is never read back from a sidecar. The output history tests check neither the titles, nor the saved bytes, nor that the history is stored in the document. Add cases that pin all of these down.

The gallery test today writes four outputs into `casa_MelneTo_Outputs` and checks their order, titles, paths and model. At the end it confirms that `maxEntries: 1` gives a single entry. Every file in that folder is a PNG, optionally with a matching JSON sidecar, and no other drawing's folder exists. So the test cannot tell a gallery that lists the PNGs of the drawing's own folder from one that lists every file it finds, or one that looks in every `_MelneTo_Outputs` folder beside the drawing. The header comment promises the first behaviour, so the tests should hold the store to it.

I want one case that puts three things into the outputs folder: a real output `render.png` with no sidecar, an `orphan.json` whose PNG is missing, and a `notes.txt`. In the same parent folder I add `otra_MelneTo_Outputs` with its own PNG. Opened as `casa.3dm`, the gallery should give exactly one entry, titled "render" and pointing at `render.png` in casa's folder. Opened as `otra.3dm`, it should list only "otro". The title "render" follows from the existing test, where PNGs without usable metadata are titled by their file name. If the store ever pairs sidecars the other way round, or picks up every JSON, this case fails at the `Assert.Single`.

The `maxEntries` check is the weakest assertion in the file. `Assert.Single(LoadGalleryEntries(maxEntries: 1))` passes whichever entry survives the cap, whether that is render_c, render_d or the oldest render_a. The list is ordered newest first, so the cap is presumably applied after sorting. I want a case where the answer is pinned: three outputs with sidecars dated January, February and March 2025, written to disk in the order February, March, January so that directory order cannot stand in for date order. With `maxEntries: 2` the titles must be "Marzo" then "Febrero". With `maxEntries: 10` all three come back as "Marzo", "Febrero", "Enero". Under the present checks a cap that kept "Enero" and "Febrero" would go unnoticed. Under the new one it fails. I keep all three entries dated through sidecars because the first test shows that entries without metadata sort before dated ones, and I do not want that rule to muddy this case.

Building the same sidecar three times with only the title and month changing is noisy, so I add a small private helper next to `WriteOutput`. It returns a `GeneratedImageGalleryEntry` with a title and a `CreatedUtc` on the first of a given month of 2025. It uses only the properties the file already sets.

On the camera side, there are two snapshot tests. The perspective one goes through the sidecar. The parallel one captures and applies in memory only. So a snapshot whose frustum extents are not written to JSON, or are lost on deserialisation, would still pass both. The parallel zoom is exactly the kind of value that is easy to leave out of a serialised shape, because perspective views recompute their frustum from the lens length. I add a parallel case that goes through a saved drawing, `planta.3dm`. It sets a parallel projection and a frustum of -8 to 8 by -6 to 6, writes the snapshot into a sidecar and switches to a 50 mm perspective. It then applies the snapshot read back through `LoadGalleryEntries`. It must come back parallel with those four extents. I keep the 4:3 proportions that the in-memory test uses, so that any aspect correction the viewport makes cannot move the numbers. I do not extend the in-memory test itself, because it documents `Capture` and `ApplyTo` on their own, and that is worth keeping separate.

The first output history test saves seven outputs and checks the file paths of the six kept, the "Output" title of the blank seventh, the deletion of the first file and the existence of the rest. It never looks at the other titles. A store that replaced every title with "Output", or stored them trimmed wrongly, would pass. The titles given are "Render 1" to "Render 6" plus " ". After the first is dropped, the entries newest first should have the titles "Output", "Render 6", "Render 5", "Render 4", "Render 3", "Render 2", and I assert the last five explicitly.

The same test only checks `File.Exists` for the kept files. A store that wrote an empty or re-encoded file would still pass. I keep the byte arrays handed to `SaveNewOutput` in a list. Then I pair the entries with the saved images in reverse, skipping the first, and require each file to hold exactly those bytes. Because `PngBytes` writes a fresh PNG each time, the list has one array per save. A zip of `entries` with the reversed tail of the list lines the two up.

The history is also said to belong to the document. Today that shows only indirectly: a new document reads as empty. The second test writes the raw JSON into `doc.Strings` under section "MelneTo" and entry "I2I.OutputHistory" and lets `LoadEntries` read it. So the store reads that key with the plain `JsonSerializer` shape of a list of `OutputHistoryEntry`. For symmetry, the first test should confirm that saving also writes there. I keep the document returned by `StoreTestHost.NewDocument()` and read the string back with `GetValue`. I deserialise it into a list of `OutputHistoryEntry` and compare the stored file paths with the loaded ones as sorted sets. I sort both because nothing in the file fixes the order of the stored list, only the order `LoadEntries` returns. This assumes the store writes the same property names it reads, which is probably so, since it already reads that exact shape.

In the second history test, the new output is saved and only the absence of old6 is checked afterwards. I want the whole list after that save. I keep the `OutputHistoryEntry` returned by `SaveNewOutput` and load once. The list must be that new file path followed by old1 to old5. The new output's creation time is now, well after 10 January 2025, so it leads. old1 to old5 still exist on disk and keep their day-apart order. The old6 assertion stays. It now runs on the same loaded list rather than a second load, which does not loosen it.

The header comment at the top of the file describes what these tests check. It has to mention the exclusion of other files and folders, the cap keeping the newest, parallel zoom surviving, and the titles, bytes and document storage of the history. Otherwise it understates the file.

A few edge cases need care. The orphan sidecar must not be given a PNG by accident, so I write it directly with `File.WriteAllText` and not through `WriteOutput`. The second drawing in the gallery case is created after both outputs folders exist, which does not matter, because the store looks folders up on demand. The first gallery test already creates the document before the folder. I never assert `MetadataPath` for the sidecar-less PNG, because the file does not fix what it should be. Every new gallery case uses its own `NewFolder`, so `Dispose` cleans it up like the rest.

Nothing here changes the stores or any existing assertion. The present cap check, the deletion checks and the no-document checks all stay as they are. The new cases only narrow what a correct store may do, in the places the header already says it does it.

@@ -1,8 +1,10 @@
 /*
  * Checks the gallery, camera snapshots and output history. The gallery lists the PNGs in the
  * folder named after the saved drawing, pairs each with a JSON sidecar of the same name and orders
- * them newest first. A snapshot stored in a sidecar restores a viewport's camera and projection.
- * The output history saves new images and keeps the six newest for the current document. It
+ * them newest first. Other files in that folder and the folders of other drawings stay out of it,
+ * and a cap on the entries keeps the newest. A snapshot stored in a sidecar restores a viewport's
+ * camera and projection, the zoom of a parallel view included. The output history saves new images
+ * with their titles and exact bytes, keeps the six newest in the current document's strings, and
  * deletes a dropped file written into its own folder, but not a file that lies elsewhere.
  */
 using System.Drawing;
@@ -52,6 +54,44 @@
     }
 
     [Fact]
+    public void Gallery_ListsOnlyThePngsOfTheDrawingsOwnFolder()
+    {
+        var folder = StoreTestHost.NewFolder();
+        var outputs = Directory.CreateDirectory(Path.Combine(folder, "casa_MelneTo_Outputs")).FullName;
+        WriteOutput(outputs, "render", null);
+        // A sidecar whose PNG is gone and a file of another kind are not images of the drawing.
+        File.WriteAllText(Path.Combine(outputs, "orphan.json"), JsonSerializer.Serialize(new GeneratedImageGalleryEntry { Title = "Sin imagen" }));
+        File.WriteAllText(Path.Combine(outputs, "notes.txt"), "render notes");
+        // A second drawing beside casa.3dm has an outputs folder of its own.
+        var otherOutputs = Directory.CreateDirectory(Path.Combine(folder, "otra_MelneTo_Outputs")).FullName;
+        WriteOutput(otherOutputs, "otro", null);
+
+        StoreTestHost.NewDocument(Path.Combine(folder, "casa.3dm"));
+        var entry = Assert.Single(DocumentGeneratedImageStore.LoadGalleryEntries());
+        Assert.Equal(("render", Path.Combine(outputs, "render.png")), (entry.Title, entry.FilePath));
+
+        // The other drawing sees only its own folder.
+        StoreTestHost.NewDocument(Path.Combine(folder, "otra.3dm"));
+        Assert.Equal(new[] { "otro" }, DocumentGeneratedImageStore.LoadGalleryEntries().Select(e => e.Title));
+    }
+
+    [Fact]
+    public void Gallery_MaxEntriesKeepsTheNewestImages()
+    {
+        var folder = StoreTestHost.NewFolder();
+        StoreTestHost.NewDocument(Path.Combine(folder, "torre.3dm"));
+        var outputs = Directory.CreateDirectory(Path.Combine(folder, "torre_MelneTo_Outputs")).FullName;
+        // Written out of date order, so the cap cannot simply follow the order of the files.
+        WriteOutput(outputs, "render_b", Dated("Febrero", 2));
+        WriteOutput(outputs, "render_c", Dated("Marzo", 3));
+        WriteOutput(outputs, "render_a", Dated("Enero", 1));
+
+        Assert.Equal(new[] { "Marzo", "Febrero" }, DocumentGeneratedImageStore.LoadGalleryEntries(maxEntries: 2).Select(e => e.Title));
+        // A cap above the number of images lists them all.
+        Assert.Equal(new[] { "Marzo", "Febrero", "Enero" }, DocumentGeneratedImageStore.LoadGalleryEntries(maxEntries: 10).Select(e => e.Title));
+    }
+
+    [Fact]
     public void Gallery_IsEmptyWithoutADocumentOrOutputs()
     {
         // An unsaved document has no outputs folder, so its gallery is empty, as it is with no
@@ -109,15 +149,39 @@
     }
 
     [Fact]
+    public void CameraSnapshot_OfAParallelViewKeepsItsZoomThroughTheSidecar()
+    {
+        var folder = StoreTestHost.NewFolder();
+        var viewport = ActiveViewport(StoreTestHost.NewDocument(Path.Combine(folder, "planta.3dm")));
+        viewport.ChangeToParallelProjection(true);
+        var projection = new Rhino.DocObjects.ViewportInfo(viewport);
+        projection.SetFrustum(-8, 8, -6, 6, 0, 500);
+        viewport.SetViewProjection(projection, false);
+        WriteOutput(Directory.CreateDirectory(Path.Combine(folder, "planta_MelneTo_Outputs")).FullName, "render",
+            new GeneratedImageGalleryEntry { ViewportSnapshot = ViewportCameraSnapshot.Capture(viewport) });
+
+        // Perspective replaces both the projection and the frustum.
+        viewport.ChangeToPerspectiveProjection(true, 50);
+
+        // The zoom has to come back from the JSON sidecar, not from the snapshot in memory.
+        Assert.Single(DocumentGeneratedImageStore.LoadGalleryEntries()).ViewportSnapshot!.ApplyTo(viewport);
+        Assert.True(viewport.IsParallelProjection);
+        viewport.GetFrustum(out var left, out var right, out var bottom, out var top, out _, out _);
+        Assert.Equal((-8d, 8d, -6d, 6d), (left, right, bottom, top));
+    }
+
+    [Fact]
     public void OutputHistory_KeepsTheLastSixOutputsOfTheDocumentNewestFirst()
     {
-        StoreTestHost.NewDocument();
+        var doc = StoreTestHost.NewDocument();
         var saved = new List<OutputHistoryEntry>();
+        var images = new List<byte[]>();
         // Seven saves into a history that keeps six push the first one out.
         for (var i = 1; i <= 7; i++)
         {
+            images.Add(PngBytes());
             // The seventh save has a blank title, which is stored as "Output".
-            saved.Add(DocumentOutputHistoryStore.SaveNewOutput(PngBytes(), i == 7 ? " " : $"Render {i}", "gpt-image-2"));
+            saved.Add(DocumentOutputHistoryStore.SaveNewOutput(images[^1], i == 7 ? " " : $"Render {i}", "gpt-image-2"));
             Thread.Sleep(5); // outputs are named by the millisecond
         }
 
@@ -125,9 +189,18 @@
         // Entries two to seven in reverse order, newest first.
         Assert.Equal(saved.Skip(1).Reverse().Select(e => e.FilePath), entries.Select(e => e.FilePath));
         Assert.Equal("Output", entries[0].Title);
+        // The other titles are kept as given, newest first.
+        Assert.Equal(new[] { "Render 6", "Render 5", "Render 4", "Render 3", "Render 2" }, entries.Skip(1).Select(e => e.Title));
         // The dropped output's file has been deleted.
         Assert.False(File.Exists(saved[0].FilePath));
         Assert.All(entries, e => Assert.True(File.Exists(e.FilePath)));
+        // Each kept file holds exactly the bytes that were saved for it.
+        foreach (var (entry, bytes) in entries.Zip(images.Skip(1).Reverse()))
+            Assert.Equal(bytes, File.ReadAllBytes(entry.FilePath));
+
+        // The history is kept in the document's strings, so it travels with the drawing.
+        var stored = JsonSerializer.Deserialize<List<OutputHistoryEntry>>(doc.Strings.GetValue("MelneTo", "I2I.OutputHistory"))!;
+        Assert.Equal(entries.Select(e => e.FilePath).Order(), stored.Select(e => e.FilePath).Order());
 
         // The history belongs to the document, so a new document starts empty.
         StoreTestHost.NewDocument();
@@ -153,8 +226,11 @@
         Assert.Equal(listed.Skip(1).Select(e => e.FilePath), DocumentOutputHistoryStore.LoadEntries().Select(e => e.FilePath));
 
         // A new output makes seven again, so the oldest entry, old6, leaves the list.
-        DocumentOutputHistoryStore.SaveNewOutput(PngBytes(), "Render", string.Empty);
-        Assert.DoesNotContain(listed[6].FilePath, DocumentOutputHistoryStore.LoadEntries().Select(e => e.FilePath));
+        var added = DocumentOutputHistoryStore.SaveNewOutput(PngBytes(), "Render", string.Empty);
+        var afterSave = DocumentOutputHistoryStore.LoadEntries();
+        Assert.DoesNotContain(listed[6].FilePath, afterSave.Select(e => e.FilePath));
+        // The new output leads, followed by old1 to old5 in their stored order.
+        Assert.Equal(new[] { added.FilePath }.Concat(listed.Skip(1).Take(5).Select(e => e.FilePath)), afterSave.Select(e => e.FilePath));
         // old6 lies outside the history's own folder, so its file stays on disk.
         Assert.True(File.Exists(listed[6].FilePath));
 
@@ -166,6 +242,10 @@
 
     private static RhinoViewport ActiveViewport(RhinoDoc doc) => doc.Views.ActiveView!.ActiveViewport;
 
+    /// <summary>Sidecar metadata with a title, created on the first of the given month of 2025.</summary>
+    private static GeneratedImageGalleryEntry Dated(string title, int month) =>
+        new() { Title = title, CreatedUtc = new DateTime(2025, month, 1, 0, 0, 0, DateTimeKind.Utc) };
+
     /// <summary>Writes an output as the render job leaves it: the PNG and, when given, its JSON sidecar.</summary>
     private static void WriteOutput(string folder, string name, GeneratedImageGalleryEntry? metadata)
     {
